The link to the unit stops sending for good when a reply goes missing. Every frame sent marks the link as waiting, and only a received chunk ending in the end byte clears that mark. If the unit drops a request, or its reply arrives split so the last chunk does not end in 0x7E, isReadyToSend stays false until the connection itself is lost.

A request should wait only a bounded time for its reply, 3000 ms by default. The time should be adjustable, with 0 meaning wait without limit. Each request given up on should be reported on the connection status event and counted.

Today the waiting state is a single volatile flag, waitingForReply. The private send method sets it to true under linkLock just before it writes a frame. The read loop in linkLoop clears it whenever a received chunk ends in FRAME_END. closeLink clears it too, and so does a successful connect. isReadyToSend returns true only while a stream exists and the flag is false. Callers use that answer to decide whether the next request may go out. A request such as the one sent with Utility.Request and block 227 holds the link until its reply comes back.

The weakness is that nothing clears the flag when the reply never arrives. The unit may ignore a frame. A reply may be lost. It may also come in pieces where the last chunk read does not end in the end byte, because the read loop only looks at buffer[len - 1] of each chunk. In each of these cases isReadyToSend keeps returning false while the TCP connection stays perfectly healthy. Nothing drops the connection, so closeLink never runs and the program cannot send again.

Take a concrete case. A request is sent at tick T and no reply follows. Under the present lines, isReadyToSend returns false at T + 1000, at T + 10000 and at every later call. With a timeout of 3000 ms under the new lines, it still returns false at T + 2999. The first call at or after T + 3000 clears the flag, counts one missed reply, raises "No reply from ip:port within 3000 ms" on the status event and returns true. If the reply comes at T + 1500, the read loop clears the flag as before and the timeout never comes into play.

One alternative the code suggests is a receive timeout on the TcpClient. A timed-out Read on a NetworkStream throws, though. The catch in linkLoop would then treat it as a lost connection, close the link and reconnect after RECONNECT_WAIT_MS. A missing reply is not a broken link, and reconnecting would also discard any partial data already buffered. A timer thread that clears the flag is another option, but it adds a second moving part that must be stopped and restarted with the connection.

I prefer a lazy check inside isReadyToSend. That method is the only place where the flag is read. The timeout only matters when someone asks whether the link is ready, so evaluating it there costs nothing and needs no extra thread.

To measure the wait I record Environment.TickCount in send, under the same lock and just before waitingForReply is set. The elapsed time is the unchecked difference between the current tick and that recorded one. TickCount wraps roughly every 49.7 days. An unchecked int subtraction still gives the right elapsed time across the wrap, as long as the real wait is under about 24 days, which is far beyond any sensible timeout. DateTime.Now would follow clock changes, which is why I avoid it here.

The check lives in a small private helper, replyTimedOut. It returns false when the timeout is 0 or less, which keeps today's unlimited wait as an explicit choice. Otherwise it compares the elapsed time with replyTimeoutMs using greater-or-equal. That bound is exactly the one shown in the example.

The status message must not be raised while linkLock is held. Handlers of onTcpNetworkConnectionStatusEvent probably update the UI, and some may call back into isReadyToSend or the send methods. So isReadyToSend builds the message under the lock, also reads tcpIP and tcpPort there, and raises it after the lock is released. That is the same order linkLoop uses, since it raises its own status messages outside the lock.

There is a small race. The read thread clears waitingForReply without taking linkLock, so a reply can land between the timeout check and the clearing of the flag. The outcome is harmless: the flag ends up false either way, and at worst one late reply is counted as missed. A reply that arrives after its request was given up on still goes to ontcpReceivedByteEvent exactly as today. Matching it to the request is the listeners' business, as it already is.

The timeout becomes a setting. A public constant, DEFAULT_REPLY_TIMEOUT_MS, holds 3000, and replyTimeoutMs starts at that value. setReplyTimeout changes it under the lock, and a negative value counts as 0 rather than throwing. The file swallows errors elsewhere, and a negative wait has no meaning beyond "never give up". getReplyTimeout reads the value back.

getMissedReplyCount returns the number of requests given up on since the program started. The counter is a long read under the lock, so the read is never torn. It is not reset by updateTcpSettings, because the count is meant as a running diagnostic rather than a per-endpoint one.

Some things stay exactly as they are: the frame layout, the CRC, the command values and the way frames are written. The timeout only changes when isReadyToSend answers true. Every existing call site still compiles and behaves the same whenever replies arrive in time. The class summary gains a sentence about the timeout. The comment in send now says the send time starts the reply timeout. The isReadyToSend summary describes the giving up, so no comment is left false.

A test against the device stand-in should pin down several cases. Send a request the stand-in ignores: isReadyToSend must stay false just before the timeout and turn true once it has passed. One status message naming the endpoint and the timeout must appear, and the missed count must go up by exactly one. A second call after that must neither raise another message nor count again, because the flag is already false. With the timeout set to 0 the flag must stay set, as it does today. A reply arriving within the timeout must leave the count unchanged. A negative setting must read back as 0.

@@ -41,7 +41,8 @@
     /// <summary>
     /// The TCP link to the unit, the frame layout and CRC, and the version compare. Frames to the
     /// unit are 0x7F, length, 0x55, command or 0x87, id, payload, CRC, 0x7E; the CRC covers bytes
-    /// 1 to length - 1 and sits at index length.
+    /// 1 to length - 1 and sits at index length. A request that gets no reply within the reply
+    /// timeout no longer blocks further sends.
     /// </summary>
     public static class Utility
     {
@@ -89,6 +90,13 @@
         private static NetworkStream stream;
         private static Thread linkThread;
         private static volatile bool waitingForReply = false;
+        /// <summary>
+        /// How long a request waits for its reply before isReadyToSend gives up on it.
+        /// </summary>
+        public const int DEFAULT_REPLY_TIMEOUT_MS = 3000;
+        private static int replyTimeoutMs = DEFAULT_REPLY_TIMEOUT_MS;
+        private static int requestSentTick;
+        private static long missedReplies = 0;
         #endregion
 
         #region calculateCRC
@@ -237,16 +245,77 @@
         }
         #endregion
 
+        #region replyTimeout
+        /// <summary>
+        /// Sets how long, in milliseconds, a request waits for its reply before the link is ready
+        /// to send again. 0 waits without limit: a reply that never comes then blocks sending
+        /// until the connection is lost. A negative value counts as 0.
+        /// </summary>
+        public static void setReplyTimeout(int milliseconds)
+        {
+            lock (linkLock)
+            {
+                replyTimeoutMs = Math.Max(0, milliseconds);
+            }
+        }
+
+        public static int getReplyTimeout()
+        {
+            lock (linkLock)
+            {
+                return replyTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests given up on since the program started.
+        /// </summary>
+        public static long getMissedReplyCount()
+        {
+            lock (linkLock)
+            {
+                return missedReplies;
+            }
+        }
+
+        /// <summary>
+        /// True when a timeout is set and at least that long has passed since the last send.
+        /// Called under linkLock.
+        /// </summary>
+        private static bool replyTimedOut()
+        {
+            if (replyTimeoutMs <= 0)
+                return false;
+            // Unchecked so the difference stays right when TickCount wraps.
+            int elapsed = unchecked(Environment.TickCount - requestSentTick);
+            return elapsed >= replyTimeoutMs;
+        }
+        #endregion
+
         #region isReadyToSend
         /// <summary>
-        /// True while connected and no request is waiting for its reply.
+        /// True while connected and no request is waiting for its reply. A request whose reply
+        /// has not come within the reply timeout stops waiting: it is counted as missed, the
+        /// status event reports it, and the link is ready again.
         /// </summary>
         public static bool isReadyToSend()
         {
-            lock (linkLock)
-            {
-                return stream != null && !waitingForReply;
-            }
+            string timeoutMessage = null;
+            bool ready;
+            lock (linkLock)
+            {
+                if (stream != null && waitingForReply && replyTimedOut())
+                {
+                    waitingForReply = false;
+                    missedReplies++;
+                    timeoutMessage = "No reply from " + tcpIP + ":" + tcpPort + " within " + replyTimeoutMs + " ms";
+                }
+                ready = stream != null && !waitingForReply;
+            }
+            // Raised outside the lock, like the other status messages.
+            if (timeoutMessage != null)
+                raiseStatus(timeoutMessage);
+            return ready;
         }
         #endregion
 
@@ -278,7 +347,9 @@
                     return;
                 try
                 {
-                    // Set before writing: the reply may arrive before Write returns.
+                    // Set before writing: the reply may arrive before Write returns. The send time
+                    // starts the reply timeout.
+                    requestSentTick = Environment.TickCount;
                     waitingForReply = true;
                     stream.Write(frame, 0, length);
                 }
